On the EazyShipping screen, the article scan box is emptied as soon as a barcode is submitted. An operator who types a long barcode by hand and gets one digit wrong has to type all of it again, and sending the same barcode once more means finding the label. Let F3 in the article box bring back the last submitted barcode, and let further presses step through up to ten different earlier ones and then start over. F3 must submit nothing by itself. The remembered barcodes belong to the current pick list, so loading a pick list or starting to pack forgets them.

The article box is handled in tbArtikel_KeyDown. Its first condition lets only Tab and Return through, and every other key leaves the handler at once. On Tab or Return the text goes into cBarcode, and then tbArtikel.Text is set to an empty string and the box is disabled before the barcode is processed. The comment at that spot states the consequence itself: a rejected barcode leaves the box empty.

Clearing early is right for a scanner, because the next scan must not be appended to the previous one. It is awkward for a person at the keyboard. After the clearing, the text exists only in the local variable cBarcode, so nothing on the screen can offer it again. One wrong digit in a thirteen-digit number costs thirteen keystrokes, and a damaged label that must be typed anyway is exactly the case where such typos happen.

One alternative is to leave the text in the box when the barcode is rejected. That would change what every scan does today: the next scan would land behind the rejected text unless somebody cleared it first. It would also need a reliable signal for "rejected", and these lines give me none. Bringing the text back only on request leaves the scanner workflow alone.

I choose F3 as the key. The arrow keys would feel natural for stepping through earlier entries, but a WPF TextBox uses them for caret movement and marks them as handled, so a KeyDown handler would probably never receive them. A function key has no meaning inside a text box. Whether the surrounding window already uses F3 still has to be checked. When the handler does recall something it sets e.Handled, so the key does not travel further up.

The store is a plain List<string> named lLetzteScans, with the newest entry first and at most MaxLetzteScans entries, which is 10. MerkeScan removes a barcode that is already in the list before inserting it at index 0, so no text occurs twice. This lets HoleLetztenScan work without a separate position field. It looks up the current text of tbArtikel with IndexOf, adds one, and goes back to 0 when it passes the end. An empty box gives -1 from IndexOf, hence index 0, which is the newest entry.

Take an operator who submits 4006381333931 and then mistypes the next one as 4006381333999. Under the present lines the box is empty after the second Return, and F3 fails the Tab-or-Return condition, so the box stays empty. Under the new lines the first F3 shows 4006381333999, ready for correction. A second press shows 4006381333931, and a third press wraps around to 4006381333999.

A recalled barcode must not spoil a real scan. If the operator presses F3 and then scans a label, the scanner types its characters into the box, and with a bare caret they would be mixed into the recalled text. So I select the whole text after recalling it: a scan then replaces it, while someone who wants to correct a digit moves the caret first. I take the text box from e.OriginalSource, because tbArtikel may be a control that wraps a TextBox and I do not want to assume that it has SelectAll itself. If the source is no TextBox, the text is still recalled and only the selection is skipped.

The remembered barcodes have to end with the pick list. An article from the previous order that comes back into the box and is confirmed by habit would be submitted against the wrong pick list. LadePickliste therefore clears the list right after UsNKJiEYBo is replaced and before the check on its Bestellung, so the old barcodes are gone even when that check stops the loading. Another part of the view also calls LadePickliste with a pick list ID, and it gets the same clearing without any change on its side, which is why the method is a better place than the key handler of the pick list box.

The second place to clear is btVerpacken_Click, after its early return and next to the line that makes vVerpackstatus visible. At that point packing really starts, and the scans that led there are done with. Had I cleared at the top of the handler, a click that ends in the early return would cost the operator the barcodes although packing never begins. If packing fails later, the list simply starts empty again, which is no worse than today.

Some smaller cases follow from the code. An empty cBarcode, for instance from a box that holds only blanks if the conversion trims them, is not stored, so F3 never shows an empty entry. With nothing stored, HoleLetztenScan returns false, e.Handled stays false, and the key behaves as it does now. Half-typed text is not found in the list, so F3 replaces it with the newest barcode; that loses a few characters, but the key was pressed on purpose. I store the barcode before it is processed, so it can be recalled even if processing fails.

I remember accepted barcodes as well as rejected ones. This handler has no verdict at the point where it stores the text, and the accepted ones are useful too, since several pieces of one article can be confirmed with F3 and Return. F3 alone never submits, so a stray press changes nothing but the text in the box. Tab and Return go through the same conditions as before.

A test should pin down the order after two different submissions, the wrap after the oldest entry, and that a repeated barcode moves to the front instead of appearing twice. It should also submit eleven different barcodes and check that the first one is no longer reachable. Finally, F3 should leave the box alone after LadePickliste loads a new pick list and after packing starts, and it should still work after a click on btVerpacken that ends in the early return.

@@ -7,6 +7,7 @@
  * through Dispatcher.Invoke or a task continuation, so the long work can run off the UI thread.
  * FokusSchleife keeps calling FokusSetzen while the active view is EazyShipping, so focus keeps
  * returning to the scan box.
+ * F3 in tbArtikel brings back the article barcodes submitted earlier for the current pick list.
  */
 #pragma warning disable 1591
 
@@ -34,6 +35,17 @@
     public partial class EazyShipping : ModalUserControl, INotifyPropertyChanged
     {
         /// <summary>
+        /// How many article barcodes F3 can bring back into tbArtikel.
+        /// </summary>
+        private const int MaxLetzteScans = 10;
+
+        /// <summary>
+        /// Article barcodes submitted for the current pick list, newest first. No barcode occurs
+        /// twice, because HoleLetztenScan finds its position by the text in tbArtikel.
+        /// </summary>
+        private readonly List<string> lLetzteScans = new List<string>();
+
+        /// <summary>
         /// Checks each position in NdPKb5CK79 and logs a history entry for every one that reports a
         /// nonzero iMin. If at least one position reports zero, it loads the warehouse-entry list
         /// for Lagereingang and SPId and runs xftKwVgX8C on the UI thread. Otherwise it runs
@@ -137,6 +149,8 @@
             // list.
             this.Dd1KKMDeB2();
             this.UsNKJiEYBo = new HsKmwk0EAfhbGTCp4E.kIttq0SUJ9tt1tBWSP(kPickliste);
+            // Barcodes of the previous pick list must not come back into tbArtikel.
+            this.lLetzteScans.Clear();
 
             if (eZqP0SNLCjrVayDycjgD(this.UsNKJiEYBo.Bestellung) != 1)
             {
@@ -277,6 +291,9 @@
                 return;
             }
 
+            // Packing really starts here, so the scans that led to it are no longer offered.
+            this.lLetzteScans.Clear();
+
             this.vVerpackstatus = Visibility.Visible;
             this.btPickliste.IsEnabled = false;
             this.bm.oNaviPresenter.IsEnabled = false;
@@ -299,8 +316,55 @@
             })).ContinueWith(new Action<Task>(this.XEkKaPodXU), (TaskScheduler)this.NkPcNdMwqVtUR3R6ihV());
         }
 
+        /// <summary>
+        /// Puts a submitted barcode at the front of lLetzteScans. A barcode that is already in the
+        /// list moves to the front, and the oldest entry is dropped beyond MaxLetzteScans.
+        /// </summary>
+        private void MerkeScan(string cBarcode)
+        {
+            if (string.IsNullOrEmpty(cBarcode))
+                return;
+
+            this.lLetzteScans.Remove(cBarcode);
+            this.lLetzteScans.Insert(0, cBarcode);
+
+            if (this.lLetzteScans.Count > MaxLetzteScans)
+                this.lLetzteScans.RemoveAt(this.lLetzteScans.Count - 1);
+        }
+
+        /// <summary>
+        /// Shows the next older barcode in tbArtikel without submitting it. Returns false when
+        /// there is nothing to bring back.
+        /// </summary>
+        private bool HoleLetztenScan(System.Windows.Controls.TextBox tbEingabe)
+        {
+            if (this.lLetzteScans.Count == 0)
+                return false;
+
+            // IndexOf gives -1 for an empty box or any other text, so the newest barcode comes
+            // first. After the oldest one it starts over.
+            int iPosition = this.lLetzteScans.IndexOf(this.tbArtikel.Text) + 1;
+            if (iPosition >= this.lLetzteScans.Count)
+                iPosition = 0;
+
+            this.tbArtikel.Text = this.lLetzteScans[iPosition];
+
+            // With the whole text selected, a following scan replaces it instead of being mixed
+            // into it.
+            if (tbEingabe != null)
+                tbEingabe.SelectAll();
+
+            return true;
+        }
+
         private void tbArtikel_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (e.Key == Key.F3)
+            {
+                e.Handled = this.HoleLetztenScan(e.OriginalSource as System.Windows.Controls.TextBox);
+                return;
+            }
+
             if (e.Key != Key.Tab && e.Key != System.Windows.Input.Key.Return)
                 return;
 
@@ -314,8 +378,9 @@
 
             // PickBarcode ermitteln
             string cBarcode = (string)g7H4wvMVoNjcKwCtSBM(this.tbArtikel.Text);
+            this.MerkeScan(cBarcode);
             // The box is cleared and locked before processing, so each scan is handled once and a
-            // rejected barcode leaves the box empty.
+            // rejected barcode leaves the box empty. F3 brings it back for correction.
             this.tbArtikel.Text = "";
             this.tbArtikel.IsEnabled = false;
 
